These tests check each dispatch request only once, on a fresh database. Nothing shows what happens when a request runs a second time, although the app does that all the time: it looks up the service address again, downloads countries and application data again, registers the phone again, and applies the same status answer again. The countries test also never checks that the seeded stale row is really gone. The tests should show that a repeated request replaces what the earlier one stored instead of piling up beside it, and that two registrations do not interfere.

Most facts in this class run a request once and check what it leaves behind. ServiceUrl_StoresTheChangedAddresses seeds an old address and looks it up once. Countries_ReplaceTheStoredList seeds a "Nowhere" row and downloads once. ApplicationData_FillsTheTablesOperationsReads loads once, and CallStart_ThenInsertCall_LeavesARealCallRow applies one status answer once. The real client repeats all of these: the address lookup runs before every sign-in, countries and application data are fetched again on later starts, and call status is polled. Whether the second run overwrites or appends is never checked.

The countries test has a concrete gap. It asserts a count of 6 and that "HT" maps to "509". The comment says the 6 must come from the server's list, but the count alone cannot tell a clean replace from an append. A server list of five plus the surviving "Nowhere" row also gives 6. The direct check is that no row with code "999" remains. TableCountry.GetAll() is already used in that test and its rows carry Code, so Assert.DoesNotContain with a predicate on Code == "999" says exactly that.

For repeats I add small facts next to the ones they extend. I do not pile more steps into the existing tests. Each existing test has a name that states one rule, and a failure in a repeat step should report its own name. The new facts reuse the same helpers and literals the file already relies on: FindServiceUrl, SignIn, Register, Validate, Dispatch.CodeOf, Root, and the same "HT"/"en" pair.

Service address: a second fact calls FindServiceUrl twice and expects Ok both times. It then checks the same three values the first test checks: Root + "/svc" from TableKeyValue.GetServiceUrl, Root from GetWebSiteUrl, and Root + "/svc" from Cache.Services.GetServiceUrl. Suppose the lookup built the address from what was already stored instead of from the answer. The first call would still give Root + "/svc", but the second could give Root + "/svc/svc", or the cache could keep the first value while the table moves on. The existing test cannot see either, because it looks up only once. It also seeds a foreign address first, so it proves replacement of someone else's value, not stability under its own.

Countries: besides the "999" check, a new fact downloads twice after one FindServiceUrl. It expects Ok both times, a count of 6, and "509" for "HT". An appending store gives 12 after two downloads; a replacing one gives 6. I deliberately avoid a "codes are distinct" assertion. Calling codes are legitimately shared between countries, so that check could fail on a correct list whose contents I only know through the count and the Haiti code.

Application data: a new fact signs in once and loads ApplicationData twice with the same session id. After the second load it re-asserts a subset of what the first test pins: the five service names in order, default service id 1, the two vehicle names returned by GetVehiclesOfType(2, 1, "en"), and four payments for call 1. Duplicated rows would show up as ten service names or eight payments. I leave out the cached settings tuple. It says nothing about rows piling up, and the original test already covers it.

Registration: the existing test registers once and shows that a spent code comes back Invalid. The open question is whether a second registration disturbs the first. The new fact registers "Jo" twice. Both must succeed with different RegistrationUID values. Each must then validate with its own code, read through Dispatch.CodeOf exactly as the existing test does. After that, repeating the first validation must give Invalid. I validate the first registration after the second exists on purpose. A server or client that kept only the latest pending registration would fail right there. I do not try to feed one registration's code to the other. Codes are four digits, and two registrations can draw the same one, so that assertion would be flaky.

Call status: the existing test applies one status answer and sees Assigned with 3 minutes away. I extend that same test, because it already holds the booked call, the inserted row and the status answer. After the existing assertions it applies the same answer once more. It then checks that GetCallInProgress still yields a single row, carrying booked.ReservationUID and EnumGetCallStatus.Assigned. Single() already throws if a second row appeared. Pairing the reservation id with the status also catches an update that lands on another row. This adds to the test without loosening anything before it.

The header comment at the top of the class describes how tests are put together: the address lookup first, and SignIn for session ids. It gets one more sentence saying that some tests repeat a request and expect the second answer to replace the first. That keeps the overview true once these facts exist. Otherwise no existing comment becomes false. The countries comment stays accurate, and the new assertion simply makes its claim explicit.

Edge cases. The new facts run on the same per-test setup ServerTestBase provides, so each starts from the state the existing facts start from; that still has to be checked if the base class ever shares a database across tests. Requests_ShareOneConnection counts established connections to the server port. I add no requests to it, so its expectation of one connection is unaffected. The new facts that make many requests do not assert on connections at all.

I also avoid assertions on server behaviour the file gives no evidence for. That rules out whether an earlier session id still works after a second sign-in, whether a second estimate retry returns Ok again, and whether a wrong code is locked out after several tries. Each new expectation is either something the client stores locally, which a replace-versus-append rule decides, or a consequence of rules the file already tests. "A spent code is Invalid" is an example of the latter, applied here to a second registration.

What the new facts pin down, then: after two address lookups the stored address is Root + "/svc" and the site is Root. After two country downloads there are 6 rows, "HT" is "509", and "999" is absent. After two application-data loads there are five services and four payments. Two registrations both validate. A repeated status answer leaves one Assigned row for the booked reservation. With the present code, a regression to appending would pass every existing test and fail these. With correct replacing behaviour, every one of them passes.

@@ -3,7 +3,8 @@
  * what they store in tables, caches and answers. FindServiceUrl comes first in every test, on its
  * own or inside SignIn, because the other requests go to the service address it stores. SignIn
  * also registers and validates the phone to obtain the session id that the booking, estimate and
- * data requests need.
+ * data requests need. Some tests repeat a request and check that the second answer replaces what
+ * the first one stored instead of adding to it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void ServiceUrl_RepeatedLookup_KeepsTheSameAddresses()
+        {
+            // The lookup runs before every sign-in. A second lookup must leave the table and the
+            // cache with the same addresses, not a path built on top of the stored one.
+            Assert.Equal(EnumGetCustomerServiceUrlStatus.Ok, FindServiceUrl());
+            Assert.Equal(EnumGetCustomerServiceUrlStatus.Ok, FindServiceUrl());
+            using (SQLiteConnection cn = DBManager.GetConnection())
+            {
+                Assert.Equal(Root + "/svc", TableKeyValue.GetServiceUrl(cn));
+                Assert.Equal(Root, TableKeyValue.GetWebSiteUrl(cn));
+            }
+            Assert.Equal(Root + "/svc", Cache.Services.GetServiceUrl());
+        }
+
+        [Fact]
         public void Countries_ReplaceTheStoredList()
         {
             FindServiceUrl();
@@ -47,6 +63,20 @@
             // must come from the server's list.
             TableCountry.Insert(new[] { "Nowhere" }, new[] { "NW" }, new[] { "999" });
             Assert.Equal(EnumGetCountriesStatus.Ok, new Countries().Start());
+            Assert.Equal(6, TableCountry.GetAll().Count);
+            Assert.Equal("509", TableCountry.GetByIso("HT").Code);
+            // The count alone would also match five server rows plus the stale one, so the stale
+            // row is checked directly.
+            Assert.DoesNotContain(TableCountry.GetAll(), c => c.Code == "999");
+        }
+
+        [Fact]
+        public void Countries_SecondDownload_DoesNotDuplicate()
+        {
+            FindServiceUrl();
+            Assert.Equal(EnumGetCountriesStatus.Ok, new Countries().Start());
+            Assert.Equal(EnumGetCountriesStatus.Ok, new Countries().Start());
+            // Each download replaces the list, so two downloads still leave the server's 6 rows.
             Assert.Equal(6, TableCountry.GetAll().Count);
             Assert.Equal("509", TableCountry.GetByIso("HT").Code);
         }
@@ -86,6 +116,22 @@
         }
 
         [Fact]
+        public void ApplicationData_LoadedTwice_ReplacesTheTables()
+        {
+            string suid = SignIn();
+            Assert.Equal(EnumApplicationDataStatus.Ok, new ApplicationData(suid, "HT", "en").Start(null).Status);
+            Assert.Equal(EnumApplicationDataStatus.Ok, new ApplicationData(suid, "HT", "en").Start(null).Status);
+
+            // A second load replaces the rows rather than adding to them: the same five services,
+            // the same two vehicles and the same four payments as after one load.
+            Assert.Equal(new[] { "Taxi", "Limousine", "Adapted transport", "Call us", "Your feedback" }, Operations.GetAllServicesAsServiceInfo().Select(s => s.NameEn));
+            Assert.Equal(1, Operations.GetDefaultServiceInfo().Id);
+            CallItem call = Operations.LoadCall(1);
+            Assert.Equal(new[] { "Sedan, 4 passengers", "Sedan with bike rack" }, Operations.GetVehiclesOfType(2, 1, "en").Select(v => v.Name));
+            Assert.Equal(4, Operations.GetPayments(call, "en").Count);
+        }
+
+        [Fact]
         public void RegisterCell_ThenValidateCode_RightAndWrongCode()
         {
             FindServiceUrl();
@@ -111,6 +157,22 @@
         }
 
         [Fact]
+        public void RegisterCell_Twice_EachRegistrationTakesItsOwnCode()
+        {
+            FindServiceUrl();
+            RegistrationResponse first = Register("Jo");
+            RegistrationResponse second = Register("Jo");
+            Assert.Equal((EnumRegistrationStatus.Success, EnumRegistrationStatus.Success), (first.Status, second.Status));
+            Assert.NotEqual(first.RegistrationUID, second.RegistrationUID);
+            // The first registration is validated after the second exists, so a server that kept
+            // only the latest registration would refuse it here.
+            Assert.Equal(EnumVerifyCellStatus.Success, Validate(first.RegistrationUID, Dispatch.CodeOf(first.RegistrationUID)).Status);
+            Assert.Equal(EnumVerifyCellStatus.Success, Validate(second.RegistrationUID, Dispatch.CodeOf(second.RegistrationUID)).Status);
+            // Each code is still spent once accepted.
+            Assert.Equal(EnumVerifyCellStatus.Invalid, Validate(first.RegistrationUID, Dispatch.CodeOf(first.RegistrationUID)).Status);
+        }
+
+        [Fact]
         public void CallStart_ThenInsertCall_LeavesARealCallRow()
         {
             string suid = SignIn();
@@ -132,6 +194,12 @@
             // Applying the status answer updates the stored row to Assigned; the answer also gives
             // 3 minutes away.
             Assert.Equal((EnumGetCallStatus.Assigned, 3), (Operations.GetCallInProgress().Single().Status, status.MinutesAway));
+
+            // Status is polled, so the same answer can arrive twice. Applying it again leaves one
+            // row, still for the booked reservation and still Assigned.
+            Operations.UpdateCallsStatus(new[] { status });
+            Assert.Equal((booked.ReservationUID, EnumGetCallStatus.Assigned),
+                Operations.GetCallInProgress().Select(c => (c.ReservationUID, c.Status)).Single());
         }
 
         [Fact]
